A material pass with its own texture is drawn with the material's texture for as long as its own has no GPU texture to give. An effect that relies on a mask or noise image can therefore show the model's ordinary texture through the effect shader when it first appears.

Pass authors should be able to ask, with a `waitForTexture="true"` attribute on the node or from code, that such a pass stays undrawn until its own texture is available. Code driving an effect should be able to tell that a pass is still holding off. Passes that do not ask must draw as they do today.

The fallback sits in `ApplyToShaderFamily`. It asks the pass's own asset for a GPU texture and, if it gets null and there is a material, takes `material.GetTexture()` instead. That one null covers two different situations: the pass has no texture of its own, or it has an asset whose GPU texture isn't there yet. In the first case the material's texture is the right answer. In the second it is only a stand-in, and the pass has no way to say that the stand-in is unwelcome.

For many passes the stand-in is harmless, since a tint over the model's own texture looks close enough. For a pass whose shader reads the texture as a mask or a pattern, the material's image is simply the wrong input. I expect `GetGPUTexture()` to return null while the image is still loading, which the existing null test suggests, though that still has to be checked in the asset class. If so, the wrong image appears exactly when the effect starts.

The decision belongs in `AddRenderable`, not in `ApplyToShaderFamily`. By the time the values reach the family, the submesh has already been queued and is about to be drawn, so all I could do there is bind null, and what a family does with a null base texture is unknown to me. `AddRenderable` already returns 0 for a pass that is disabled, has no family or belongs to the other group. A pass waiting for its texture is one more reason of the same sort, and the material that sums these return values gets a number it already has to cope with.

I don't want this to be the general rule. Passes exist today that draw with the material's texture until their own arrives, and making them vanish for that time would change how they look. So it is an option, off in the constructor, and a node without the attribute leaves it off.

The option only waits for a texture that has been assigned. If `m_textureAsset` is null there is nothing to wait for, and the pass draws with the material's texture as it does now. This matters because `ParseFromXML` can be called with `loadTexture` false, and the world material effect does just that and supplies its texture through `SetTextureAsset`. Treating a missing asset as a reason to wait would hide a pass for good whenever the caller chose not to load one. It also means the order of parsing and assigning the texture doesn't matter, because the test runs each time the pass is offered for drawing.

Take a pass with the shader family set, blending on, and an own asset whose `GetGPUTexture()` gives null. Asked for the translucent group, the present condition is false on all three counts, so the submesh goes to the family's `AddRenderable` and is later drawn with `material.GetTexture()`. With `waitForTexture="true"` the fourth test, `IsWaitingForTexture()`, is true and the call returns 0. Once the asset gives a texture, that test turns false and the same call goes through to the family, now with the pass's own image. Without the attribute, both moments behave as they do at present.

For the attribute value I compare against the string "true". Converting the string to a boolean through the runtime is tempting, but script-style conversion probably treats any non-empty string as true, so "false" would switch the option on. With the plain comparison, "true" turns it on, any other non-empty value turns it off, and an absent or empty attribute leaves the current setting alone, as with the other attributes.

`Instance()` has to carry the setting over. An instance shares the texture asset of its source, so it can meet the same missing texture, and effects often work on instances. If the copy lost the setting, an authored attribute would work on the source and silently fail on the pass that is actually drawn. The two then become ready together, because they ask the same asset.

The query is public because an effect with a timed fade may want to hold its clock while nothing is on screen. It reports only the texture wait and says nothing about whether the pass is enabled. One consequence deserves a comment on the setter: if the image never becomes available, a waiting pass is never drawn. That is what the author asked for, but someone looking for a missing effect should find it written down. Reading the own texture goes into one small helper, so the test for waiting and the choice of base texture cannot drift apart.

A test should pin down four cases with an enabled pass, a family and the matching group. Option off with an unready asset still queues; option on with an unready asset returns 0 and reports waiting; option on with a ready asset queues; option on with no asset queues. An instance of a waiting pass should report waiting too, and parsing "false" after "true" should switch the option off.

@@ -34,6 +34,7 @@
 		private object m_params;
 		private RxAssetImage m_textureAsset;
 		private bool m_ownsTextureAsset;
+		private bool m_waitForTexture;
 		private RxAssetManager m_assetManager;
 
 		public RxMaterialPass()
@@ -50,6 +51,7 @@
 			m_srcBlend = Stage3DProxy.BLEND_FACTOR_ONE;
 			m_dstBlend = Stage3DProxy.BLEND_FACTOR_ZERO;
 			m_params = null;
+			m_waitForTexture = false;
 			m_textureAsset = null;
 			m_ownsTextureAsset = false;
 			m_assetManager = null;
@@ -78,6 +80,7 @@
 			result.m_params = m_params;
 			// The texture stays owned by the source pass.
 			result.m_textureAsset = m_textureAsset;
+			result.m_waitForTexture = m_waitForTexture;
 			return result;
 		}
 
@@ -85,11 +88,20 @@
 		/// Reads the pass attributes of a material or effect node: color, emissive (r,g,b,a),
 		/// alphaThreshold, specular, shininess and blendMode (a Stage3DProxy blend mode name).
 		/// With loadTexture the "texture" attribute is loaded as this pass's own texture.
+		/// waitForTexture="true" keeps the pass undrawn until its own texture is available; it is
+		/// read whether or not the texture is loaded here, since the caller may assign one itself.
 		/// </summary>
 		public virtual void ParseFromXML(RxXMLNode node, RxAssetManager assetManager, bool loadTexture)
 		{
 			object attribs = node.GetAttributes();
 			string str;
+
+			str = GetAttribute(attribs, "waitForTexture");
+			if (!string.IsNullOrEmpty(str))
+			{
+				// Compared as text: a non-empty string such as "false" must not count as true.
+				SetWaitForTexture(str == "true");
+			}
 
 			str = GetAttribute(attribs, "color");
 			if (!string.IsNullOrEmpty(str))
@@ -153,12 +165,12 @@
 
 		/// <summary>
 		/// Queues the submesh with this pass's shader family, once per frame and pass, when the
-		/// pass is enabled and belongs to the requested group (translucent or opaque). Returns the
-		/// number of renderables queued, 0 or 1.
+		/// pass is enabled, belongs to the requested group (translucent or opaque) and is not
+		/// waiting for its own texture. Returns the number of renderables queued, 0 or 1.
 		/// </summary>
 		public virtual uint AddRenderable(Stage3DProxy stage3DProxy, SubMesh subMesh, uint pipelineStage, bool translucent, uint passIndex)
 		{
-			if (!m_enabled || m_shaderFamily == null || IsTranslucent() != translucent)
+			if (!m_enabled || m_shaderFamily == null || IsTranslucent() != translucent || IsWaitingForTexture())
 			{
 				return 0;
 			}
@@ -179,8 +191,9 @@
 			m_shaderFamily.SetShininess(m_shininess);
 			m_shaderFamily.SetParams(m_params);
 
-			// The pass's own texture wins over the material's.
-			RxGPUTexture2D texture = (m_textureAsset != null) ? m_textureAsset.GetGPUTexture() : null;
+			// The pass's own texture wins over the material's, which also stands in while the own
+			// one is not available. A pass that must not show the stand-in is not queued until then.
+			RxGPUTexture2D texture = GetOwnTexture();
 			if (texture == null && material != null)
 			{
 				texture = material.GetTexture();
@@ -282,6 +295,34 @@
 			m_shaderFamily = null;
 			m_params = null;
 			m_enabled = false;
+		}
+
+		/// <summary>
+		/// With wait the pass is not drawn while its own texture is assigned but not available yet,
+		/// instead of being drawn with the material's texture. If the texture never becomes
+		/// available the pass is never drawn. A pass without a texture of its own is not affected.
+		/// </summary>
+		public virtual void SetWaitForTexture(bool wait)
+		{
+			m_waitForTexture = wait;
+		}
+
+		/// <summary>
+		/// True while the pass holds off drawing because its own texture is not available yet, so
+		/// an effect can delay its timing until there is something to see.
+		/// </summary>
+		public virtual bool IsWaitingForTexture()
+		{
+			return m_waitForTexture && m_textureAsset != null && GetOwnTexture() == null;
+		}
+
+		/// <summary>
+		/// The GPU texture of this pass's own asset, or null when there is no asset or its texture
+		/// is not available yet.
+		/// </summary>
+		private RxGPUTexture2D GetOwnTexture()
+		{
+			return (m_textureAsset != null) ? m_textureAsset.GetGPUTexture() : null;
 		}
 
 		private void ReleaseTextureAsset()
